Deleting a member grade only marks its row as deleted, but there is no dedicated way to take that mark off again. A grade deleted by mistake therefore stays deleted although its data is still there. Please let callers undo the deletion of one grade by id, or of several at once, leaving the grade's other data untouched. Deleting must keep working as it does now.

Deletion here is soft. The single-id path updates the row where a.id == id and writes only isDelete = true, and the comment above it says the row stays, the id remains taken and lookups by id still find it. The batch path does the same write once per id. Both only ever write true, so neither can reverse a mistake, even though everything needed to reverse it is still stored.

I want the exact counterpart of that write: match the id, set isDelete to false, touch no other column. Sending a whole grade back just to flip one flag would be the wrong tool, since the caller would have to supply every value correctly and could overwrite something by accident. Inserting a fresh copy is worse, because the old id is still taken and members probably refer to their grade by it; I know that the member code calls GetById with a grade value. Reusing the row keeps those references meaningful.

For several grades I keep the shape of the batch delete: an int array, a bool that starts true and is combined with &=, and one update per id. Taking the same array type means the ids passed to a batch delete can be passed straight back to undo it. The loop can call the single restore, since an int widens to the long it expects, so the restoring write stands in one place. Because &= on bool always evaluates its right side, a failed id does not stop the later ones from being tried.

Take id 7, already deleted. Today, calling the delete again writes true over true and the grade stays deleted. With the restore, the same row gets isDelete = false and nothing else changes. For the array 7, 9 where 9 has no row, 7 is restored and the overall result is false, provided Update reports false when nothing matches, which it probably does but is worth confirming. An empty array returns true, as the batch delete does. I do not add a condition that the row must currently be deleted: the delete does not look at the previous state either, and restoring a live grade simply writes the value it already has.

The batch is not all-or-nothing, so a false result can accompany some restored grades; I state that in a comment. A test should delete a grade, restore it, and check that isDelete is false while the title and the other columns are as before. It should also cover a mixed array with an unknown id first, so that the later id is shown to be restored, and the empty array. The callers I know of construct weldetousergradeServices directly, so new public methods on the class reach them; any code that goes through an interface would probably need the members declared there too, which is a separate step.

@@ -87,6 +87,18 @@
         }
 
         /// <summary>
+        /// [恢复已删除的数据]：根据数据ID，撤销软删除
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool RestoreByIdAsync(long id)
+        {
+            // Reverses the soft delete: only isDelete is written, so the grade comes back under
+            // its old id with all its other columns as they were.
+            return base.Change<weldetousergrade>().Update(a => new weldetousergrade() { isDelete = false }, a => a.id == id);
+        }
+
+        /// <summary>
         /// [批量删除正式的表数据]：后台可能需要批量删除数据
         /// </summary>
         /// <param name="ids"></param>
@@ -99,6 +111,23 @@
             foreach (int id in ids)
             {
                 bl &= base.Change<weldetousergrade>().Update(a => new weldetousergrade() { isDelete = true }, a => a.id == id);
+            }
+            return bl;
+        }
+
+        /// <summary>
+        /// [批量恢复已删除的数据]：撤销批量软删除
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public bool RestoreByIdsAsync(int[] ids)
+        {
+            // Every id is tried even after a failure, so a false result can still mean that some
+            // grades were restored; an empty array returns true.
+            bool bl = true;
+            foreach (int id in ids)
+            {
+                bl &= RestoreByIdAsync(id);
             }
             return bl;
         }
